Stamping a file with AppendCRCToFile alters its content when ";CRC=" appears anywhere other than at the start of a line. The marker is cut out of the text that gets written back, yet the checksum still covers the text with the marker in it. CheckCRC therefore rejects a file that has only just been stamped, and the user's own text is changed without warning. Such lines should be kept exactly as they are, and the file should verify straight after stamping. Real checksum lines must still be replaced, and checksums already stored in ordinary files must stay valid.

AppendCRCToFile deals with the marker twice, by two different rules. Inside the read loop, a line that starts with CRC_STRING is skipped, so it reaches neither the collected text nor the hash. After the loop, FullText is searched for CRC_STRING at any position, and the first hit is removed. The first rule recognises a checksum line. The second recognises five characters wherever they happen to stand.

The loop has already dropped every line that begins with the marker, so the later search cannot find an old checksum line. The one thing it can still hit is a marker inside a line of ordinary content. The removal therefore never does useful work. When it does fire, it fires after the hash has been taken, so the number written at the end describes text that is no longer in the file.

Take a file with the two lines "speed=10 ;CRC=old" and "mode=2". Today both lines go into the hash whole, because neither starts with the marker. The search then finds the marker in the first line and cuts it, so "speed=10 old" is what gets written. CheckCRC reads that shorter line back, hashes it and arrives at a value taken over different input, so the comparison should fail. With the removal gone, the first line is written as "speed=10 ;CRC=old", the same characters that were hashed, and the recalculation has the same input.

A second stamp today makes matters look better than they are. The damaged "speed=10 old" has no marker left, so hash and text agree and the file passes, although its content has been lost. With two such markers in a file, each stamp eats one of them, because only the first hit is removed. That is why I treat this as damage to the user's data and not just as a false alarm from the check.

The smallest cure is to drop the search and the removal. I also want to deal with what let the mistake in, which is that the question "is this a checksum line" is answered separately in each place. The append loop uses an ordinal StartsWith, the later search uses IndexOf, and CheckCRC cuts off the first five characters and compares them. The first and the last agree today, but only because someone kept them in step by hand. I put the rule in one private method, IsCrcLine, and let both loops ask it.

The separator logic has the same weakness. Both loops carry the same branch, which leaves the first line bare and puts Environment.NewLine before each later one, and the header comment warns that the two methods must be changed together. I move that branch into HashLine, which takes the First flag and the running CRC by reference. The checksum is only worth something if both sides hash alike, so this belongs to the same repair. I stop short of merging the two read loops into one: AppendCRCToFile needs the kept text while CheckCRC needs the stored value, and a shared reader would have to return both.

I consider hashing the text after the removal instead, which would also make the two sides agree. It would still delete characters from the user's line, so it only hides the symptom. Removing the last hit instead of the first is no better, since no old checksum line remains in FullText by then. Escaping the marker inside content would alter the stored format, and nothing here calls for that.

Recognition in CheckCRC must not shift. A line shorter than five characters is compared whole today and can never equal the marker; StartsWith gives false for it too. A line that is exactly ";CRC=" counts as a checksum line with an empty value under both forms. For ";CRC=4660" the stored text is "4660" either way, since Substring from CRC_STRING.Length takes the same tail as the present call with 5. If there are several checksum lines, the last one read still wins.

Files without a marker inside a line get the same text and the same number as before, because the order and content of what is hashed do not change. Files that were damaged earlier are not repaired: the lost marker cannot be recovered, and they keep failing the check until they are stamped again. The comments on the marker and in the header describe the old split between the methods, so they have to follow.

A test should stamp a file with a marker in the middle of a line, expect CheckCRC to return true, and expect that line back unchanged. It should then stamp the same file again and expect identical content with a single checksum line. I would add a file with two inner markers, and one that already ends in a checksum line, to pin down that only the latter is replaced.

@@ -2,10 +2,11 @@
  * Keeps a 16-bit checksum in a text file, stored as a trailing line that starts with ";CRC=".
  * AppendCRCToFile reads the file, skips old checksum lines, hashes the rest with GetByteCrc and
  * rewrites the file with the new decimal value at the end. CheckCRC repeats the same hash and
- * compares it with the stored value. Both feed the hash in the same order: the first line bare,
- * each later line prefixed by Environment.NewLine, then one "\r". Any change to one method must
- * therefore be made to the other. The file also gets product name and version from
- * TreeNode.FullPath.
+ * compares it with the stored value. Both find checksum lines with IsCrcLine and feed all other
+ * lines to HashLine: the first line bare, each later line prefixed by Environment.NewLine. Each
+ * method then hashes one "\r" itself, so a change to that step must be made in both. A marker
+ * further inside a line is plain content and is kept. The file also gets product name and version
+ * from TreeNode.FullPath.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// Marker for the checksum line. AppendCRCToFile matches it at the start of a line, and
-        /// CheckCRC compares the first 5 characters, which is this marker's length.
+        /// Marker for the checksum line. It only counts at the start of a line; IsCrcLine holds
+        /// that rule for both AppendCRCToFile and CheckCRC.
         /// </summary>
         static string CRC_STRING = ";CRC=";
 
@@ -48,16 +49,10 @@
                     {
                         // Old checksum lines are left out of both the hash and the rewritten text,
                         // so repeated calls never stack CRC lines.
-                        if (str.StartsWith(CRC_STRING, StringComparison.Ordinal))
+                        if (IsCrcLine(str))
                             continue;
                         strbFileData.AppendLine(str);
-                        // Hashing a separator before every line but the first covers the lines as
-                        // joined text, without a leading newline.
-                        if (!First)
-                            str = (Environment.NewLine) + str;
-                        else //the first line of the file shouldnt contain the caridge
-                            First = false;
-                        GetByteCrc(str, ref CRC);
+                        HashLine(str, ref First, ref CRC);
                     }
                     tr.Close();
                     tr.Dispose();
@@ -66,10 +61,9 @@
                     GetByteCrc("\r", ref CRC);
                 }
 
+                // The kept lines are written back exactly as they were hashed; old checksum lines
+                // are already gone, so any marker still in the text is content.
                 FullText = strbFileData.ToString();
-
-                int index = FullText.IndexOf(CRC_STRING);
-                if (index >= 0) FullText = FullText.Remove(index, CRC_STRING.Length);
 
                 // AppendLine ends every kept line with a newline, so the marker starts a line of
                 // its own with no newline after it. For example: "a\r\nb\r\n;CRC=4660".
@@ -111,28 +105,16 @@
                 while ((str = tr.ReadLine()) != null)
                 {
                     strbFileData.AppendLine(str);
-                    string strCheckForCRC = str;
-
-                    // Lines shorter than 5 characters are compared whole, so they can never equal
-                    // the marker and are always hashed.
-                    if (str.Length >= 5)
+
+                    if (!IsCrcLine(str))
                     {
-                        strCheckForCRC = str.Substring(0, 5);
-                    }
-
-                    if (strCheckForCRC != CRC_STRING)
-                    {
-                        if (!First)
-                            str = (Environment.NewLine) + str;
-                        else //the first line of the file shouldnt contain the caridge
-                            First = false;
-                        GetByteCrc(str, ref CRC);
+                        HashLine(str, ref First, ref CRC);
                     }
                     else
                     {
                         // Keeps the text after the marker; if there are several checksum lines,
                         // the last one read wins.
-                        strCRC = str.Substring(5, str.Length - 5);
+                        strCRC = str.Substring(CRC_STRING.Length);
                     }
                 }
             }
@@ -188,6 +170,28 @@
         }
 
         /// <summary>
+        /// True when the line begins with CRC_STRING. A marker further inside the line does not
+        /// make it a checksum line.
+        /// </summary>
+        private static bool IsCrcLine(string aLine)
+        {
+            return aLine.StartsWith(CRC_STRING, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one content line to the running CRC. Hashing a separator before every line but the
+        /// first covers the lines as joined text, without a leading newline.
+        /// </summary>
+        private static void HashLine(string aLine, ref bool First, ref UInt16 CRC)
+        {
+            if (!First)
+                aLine = (Environment.NewLine) + aLine;
+            else //the first line of the file shouldnt contain the caridge
+                First = false;
+            GetByteCrc(aLine, ref CRC);
+        }
+
+        /// <summary>
         /// Retrieve the product selected by the user
         /// </summary>
         public static string GetCurrentProductName(TreeNode treeNode)
